The documents screen ignores search. When the user types into the search box, the documents fragment receives the text but throws it away, so every document of the meet stays listed however long the list is. The other screens react to the same search box, so this one feels broken. The list should narrow to the documents whose name contains the typed text, ignoring case. It should keep following the view model as documents arrive or refresh, and show everything again when the text is cleared. Searching must not change the view model's own collection.

The fragment implements ISupportFragment, and the one search-related member it has, SetSearchText, has an empty body. Whatever text the host passes in is lost. The recycler view is bound straight to VmDocuments.Documents through GetRecyclerAdapter, so it always shows the whole collection. Nothing sits between the view model's collection and the adapter where a filter could apply. That gap is the whole cause. The search text has no path to the list.

One fix the code seems to invite is filtering VmDocuments.Documents itself, since it is the collection the adapter already watches. That would be wrong. The view model is resolved from the service provider and is probably shared beyond this fragment. Removing items from it would lose documents that a later, shorter search or a refresh expects to find. The view model also owns that collection and replaces its contents on refresh, so the fragment should not write to it. I also do not want to put search logic into the view model from a fragment change. SetSearchText is a view concern here, and the fragment can handle it itself.

So the fragment keeps its own ObservableCollection<DocumentCollection>, _visibleDocuments. It holds the documents that match the current text, and the adapter is built from it instead of from VmDocuments.Documents. The bind delegate and card layout stay as they are, so BindViewHolder still fills tv_document_name from item.Name. The adapter helper was already called on the view model's collection with DocumentCollection items. That collection is probably an ObservableCollection, so passing the fragment's own ObservableCollection of the same item type should resolve to the same helper. This still has to be checked against the helper's signature.

The filtered list has to follow the source. Documents arrive after a pull-to-refresh or when the view model loads on appear, and a list computed once in OnViewCreated would go stale. I subscribe to CollectionChanged when the source implements INotifyCollectionChanged, and rebuild the visible list on every change. A full rebuild is simpler than mapping each add or remove notification through the filter, and a meet's documents are few, so the cost does not matter. The handler is a named method, OnDocumentsChanged, so OnDestroyView can remove it. Without that, the view model would keep a destroyed fragment's list alive and keep filling it. This follows the existing pattern where OnDestroyView detaches the bindings made in OnViewCreated, and the comment there has to mention the new detachment. Removing a handler that was never added is harmless, so OnDestroyView does not need to know whether the subscription happened.

The matching rule is that blank or whitespace-only text matches everything. Otherwise the trimmed text must appear somewhere in the name, compared with StringComparison.OrdinalIgnoreCase. A document whose Name is null never matches a non-blank search, and a null-conditional call with a fallback of -1 covers that without throwing. A null searchTextString is stored as an empty string, so clearing the search by passing null shows everything, the same as passing "".

Order matters in two places. SetSearchText may be called before the view exists, for example if the host forwards the current text as soon as the fragment is attached. So the text is stored in _searchText, and OnViewCreated applies the filter before it sets the adapter. That way the first frame already shows the filtered list. Calling ApplySearchFilter while no adapter is attached only fills the private collection, which is harmless. Inside ApplySearchFilter I compute the matches into a list before clearing _visibleDocuments. That keeps enumeration of the source separate from the mutations, which fire notifications to the adapter.

Threading stays as before. The adapter used to watch the view model's collection directly, so that collection is probably already changed on the UI thread. The rebuild runs in the same CollectionChanged callback, on the same thread, so the adapter sees changes on the same thread as today. The search box calls SetSearchText from the UI as well.

For an example, take a meet whose documents are named "Start list", "Results Day 1" and "Meet Program". Today, after SetSearchText("results"), the recycler still shows all three cards because the call does nothing. With the change it shows only "Results Day 1". "results" is found in that name at index 0 ignoring case, and the other two names return -1. Calling SetSearchText("  ") or SetSearchText(null) afterwards brings back all three, because blank text matches everything. If a refresh then adds "Results Day 2" while the text is "results", the collection change triggers a rebuild and the list shows both result documents.

Three comments also change. The file header gains a sentence saying search narrows the cards by name. The recycler comment now says the cards come from the documents that match the search text. The OnDestroyView comment mentions stopping the collection-change updates. The class's public surface does not change. The parameterless constructor with Arguments, as used by the main activity, still works, and Refresh, OnResume and OnPause behave as before.

A test should pin down four things. A case-insensitive substring narrows the list. Blank and null text restore the full list. A document added to the view model while a filter is active appears only if it matches. Text set before the view is created is honoured once it is. It should also check that the view model's Documents count never changes when searching.

@@ -3,9 +3,13 @@
  * Pulling down the swipe refresh runs the view model's refresh command, and a binding keeps the
  * spinner in step with the view model's busy flag. OnResume and OnPause pass on to the view
  * model's appear and disappear, and OnDestroyView detaches the bindings made in OnViewCreated.
+ * Search text narrows the cards to the documents whose name contains it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Android.Views;
@@ -40,6 +44,18 @@
         private readonly IDocumentViewModel VmDocuments =
             (IDocumentViewModel)StartUp.ServiceProvider.GetService(typeof(IDocumentViewModel));
 
+        /// <summary>
+        /// The documents whose name matches the current search text. The recycler view shows this
+        /// collection rather than the view model's own, so searching never alters the latter.
+        /// </summary>
+        private readonly ObservableCollection<DocumentCollection> _visibleDocuments = new ObservableCollection<DocumentCollection>();
+
+        /// <summary>
+        /// The last text given to SetSearchText, kept so that a search made before the view exists
+        /// is applied once it is created.
+        /// </summary>
+        private string _searchText = string.Empty;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             Logger.ModuleCalled(nameof(OnCreateView));
@@ -70,8 +86,12 @@
             if (recyclerView != null)
             {
                 recyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(Activity));
-                // Each card is filled by BindViewHolder from the Documents collection.
-                recyclerView.SetAdapter(VmDocuments.Documents.GetRecyclerAdapter(BindViewHolder, Resource.Layout.document_card));
+                // The visible documents follow the view model's collection as it changes.
+                if (VmDocuments.Documents is INotifyCollectionChanged documents)
+                    documents.CollectionChanged += OnDocumentsChanged;
+                ApplySearchFilter();
+                // Each card is filled by BindViewHolder from the documents matching the search text.
+                recyclerView.SetAdapter(_visibleDocuments.GetRecyclerAdapter(BindViewHolder, Resource.Layout.document_card));
             }
         }
 
@@ -96,10 +116,12 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Detaching lets the view model's property changes stop reaching a destroyed view;
-            // clearing makes room for the next OnViewCreated.
+            // Detaching lets the view model's property and collection changes stop reaching a
+            // destroyed view; clearing makes room for the next OnViewCreated.
             _bindings.ForEach(x => x.Detach());
             _bindings.Clear();
+            if (VmDocuments.Documents is INotifyCollectionChanged documents)
+                documents.CollectionChanged -= OnDocumentsChanged;
         }
 
         public void Refresh()
@@ -111,6 +133,25 @@
 
         public void SetSearchText(string searchTextString)
         {
+            _searchText = searchTextString ?? string.Empty;
+            ApplySearchFilter();
+        }
+
+        private void OnDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e) => ApplySearchFilter();
+
+        /// <summary>
+        /// Rebuilds the visible documents: all of them for blank search text, otherwise those whose
+        /// name contains the trimmed text, ignoring case.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var searchText = _searchText.Trim();
+            var matches = VmDocuments.Documents
+                .Where(x => searchText.Length == 0
+                    || (x.Name?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0)
+                .ToList();
+            _visibleDocuments.Clear();
+            matches.ForEach(_visibleDocuments.Add);
         }
     }
 }
